Zooming the realm camera always closes in on the middle of the view. A player who pinches or scrolls over a spot away from the centre sees that spot slide off and has to drag the map back.

Let callers zoom at a screen position, so that the ground there stays under it as far as the camera's boundaries allow. Such a zoom ends any glide left from a drag and counts as one camera move. Where the position shows no ground, or only ground far off near the horizon, zoom about the centre as today. Zooming without a position must behave as it does now.

Today Zoom takes only a delta. It moves NormalisedZoom by delta times ZoomSpeed, clamps it to the range 0 to 1 and applies the pose. LookAtPos is not touched, and the pose is always built around LookAtPos, so the one ground point that keeps its place on the screen is the one in the middle. Everything else moves outward when zooming in and inward when zooming out.

A worked case shows the size of it. Suppose CameraMinimumDistance is 20, m_maxDistance is 60 and both angles are 45 degrees, with LookAtPos at the origin and the zoom at 1. The finger is over the ground at (6, 0, 0). That point lies level with the look-at point, so its depth is 60 and its sideways ratio is 0.1. A delta of 1 gives zoom 0.9 and a distance of 56, and the same screen position now shows (5.6, 0, 0). After ten such steps the distance is 20 and the finger is over (2, 0, 0), while the point the player wanted sits three times as far from the centre as it began.

The cure is to move LookAtPos along with the zoom. I take the ground point under the screen position before the zoom, place the camera for the new zoom, take the ground point again, and shift LookAtPos by the difference. The camera position is LookAtPos plus an offset that depends only on the zoom, so moving LookAtPos along the ground moves every ground point seen through the screen by the same amount. One correction is therefore exact up to rounding, with no iteration. In the example the first step shifts LookAtPos to (0.4, 0, 0) and the finger stays over (6, 0, 0); after ten steps LookAtPos is (4, 0, 0).

A shortcut would be to lerp LookAtPos toward the touched ground point by the ratio of the distances. That works in my example only because the angle is constant there. The pose also interpolates the angle between CameraMinimumAngle and m_maxAngle, so points above or below the centre row would still drift. Asking the camera itself for the ray covers both changes at once and needs no knowledge of the field of view.

The second measurement needs the camera to stand at the new zoom already. Calling ApplyPose for that would be wrong, because it also compares against m_lastPosition and m_lastAngle, and that branch is probably where the move callback fires. Listeners would then hear about a halfway pose and again about the final one. So I separate placing the camera from noticing the move: PlaceCamera sets the transform and returns the position and angle, and ApplyPose uses it and keeps its comparison. The arithmetic stays the same, so the existing users of ApplyPose get the pose they get now.

I add this as an overload of Zoom rather than a new parameter on the present method. The existing form keeps its signature and its body, and anyone who zooms without a position sees no difference. The input code will have to pass the pinch midpoint or cursor position to benefit; that is a separate step for whoever handles the gestures.

Boundaries have the last word. The shifted point goes through ClampToBoundaries like other look-at positions, so near the edge of the open regions the held ground may slip. With a right-hand limit of 0.25 in my example, LookAtPos ends at (0.25, 0, 0) and the finger is over (5.85, 0, 0). That is better than letting a zoom escape limits that a drag has to obey.

The horizon needs care. A ray that points level or upward never meets the ground, and one that points only slightly down meets it very far away, where a small change of angle would throw the look-at point a long distance. I accept a hit only up to three times m_maxDistance along the ray, which is 180 in the example. If the first measurement fails, the call falls back to the plain Zoom; if only the second fails, the zoom is applied with LookAtPos unchanged. A missing camera also counts as no ground, which matches the null check in ApplyPose.

The glide after a drag is the other thing that could pull the held point away. The plain Zoom leaves m_velocity alone and I keep that. The new form sets it to zero once it has a point to hold, since continuing to slide would contradict the purpose.

Tests should pin down that the ground under an off-centre position is the same before and after within a small tolerance, with differing minimum and maximum angles. They should also check that the middle of the view gives the plain result, that a clamped edge wins, that a position above the horizon leaves LookAtPos alone, and that one call raises at most one move. Zooming in at zoom 0 is worth a case too: both measurements then agree, so LookAtPos stays put.

@@ -7,7 +7,8 @@
     /// The realm's main camera. It looks north (+z) at a point on the ground from a distance and
     /// pitch set by the zoom: zoom 1 is the placement the scene gives the camera, zoom 0 the
     /// realm setup's minimum distance and angle. The look-at point is dragged by the finger,
-    /// glides on after the drag and stays within the open regions; pans move it over a set time.
+    /// glides on after the drag and stays within the open regions; pans move it over a set time,
+    /// and a zoom at a screen point shifts it to hold the ground seen there.
     /// </summary>
     public class RealmCamera
     {
@@ -16,6 +17,9 @@
         public delegate void OnCameraPanComplete();
 
         const float ZoomSpeed = 0.1f;
+
+        // Ground beyond this many times the widest distance is too near the horizon to hold.
+        const float MaxHoldReach = 3f;
 
         Camera m_camera;
         OnCameraMove m_onCameraMove;
@@ -127,6 +131,32 @@
             ApplyPose();
         }
 
+        /// <summary>
+        /// Zooms while the ground under the screen point stays there, as far as the boundaries
+        /// allow. Without ground near enough to hold, it zooms about the middle of the view.
+        /// </summary>
+        public void Zoom(float delta, Vector2 screenPoint)
+        {
+            Vector3 before;
+            if (!TryGetGroundPoint(screenPoint, out before))
+            {
+                Zoom(delta);
+                return;
+            }
+
+            NormalisedZoom = Mathf.Clamp01(NormalisedZoom - delta * ZoomSpeed);
+            float angle;
+            PlaceCamera(out angle);
+            Vector3 after;
+            if (TryGetGroundPoint(screenPoint, out after))
+            {
+                // A glide would carry the held ground away.
+                m_velocity = Vector3.zero;
+                LookAtPos = ClampToBoundaries(LookAtPos + before - after);
+            }
+            ApplyPose();
+        }
+
         public void Zoom(float delta)
         {
             NormalisedZoom = Mathf.Clamp01(NormalisedZoom - delta * ZoomSpeed);
@@ -232,6 +262,40 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The point on the ground seen at the screen point; false if there is none within reach.
+        /// </summary>
+        bool TryGetGroundPoint(Vector2 screenPoint, out Vector3 ground)
+        {
+            ground = Vector3.zero;
+            if (m_camera == null)
+                return false;
+
+            Ray ray = m_camera.ScreenPointToRay(screenPoint);
+            Plane plane = new Plane(Vector3.up, Vector3.zero);
+            float enter;
+            if (!plane.Raycast(ray, out enter) || enter > m_maxDistance * MaxHoldReach)
+                return false;
+
+            Vector3 hit = ray.GetPoint(enter);
+            ground = new Vector3(hit.x, 0f, hit.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the camera where the look-at point and zoom want it, without reporting a move.
+        /// </summary>
+        Vector3 PlaceCamera(out float angle)
+        {
+            float distance = Mathf.Lerp(ClientRealm.RealmSettings.CameraMinimumDistance, m_maxDistance, NormalisedZoom);
+            angle = Mathf.Lerp(ClientRealm.RealmSettings.CameraMinimumAngle, m_maxAngle, NormalisedZoom);
+            float radians = angle * Mathf.Deg2Rad;
+            Vector3 position = LookAtPos + new Vector3(0f, Mathf.Sin(radians), -Mathf.Cos(radians)) * distance;
+            m_camera.transform.position = position;
+            m_camera.transform.rotation = Quaternion.Euler(angle, 0f, 0f);
+            return position;
+        }
+
         Vector3 ClampToBoundaries(Vector3 position)
         {
             if (!m_hasBoundaries)
@@ -245,12 +309,8 @@
             if (m_camera == null)
                 return;
 
-            float distance = Mathf.Lerp(ClientRealm.RealmSettings.CameraMinimumDistance, m_maxDistance, NormalisedZoom);
-            float angle = Mathf.Lerp(ClientRealm.RealmSettings.CameraMinimumAngle, m_maxAngle, NormalisedZoom);
-            float radians = angle * Mathf.Deg2Rad;
-            Vector3 position = LookAtPos + new Vector3(0f, Mathf.Sin(radians), -Mathf.Cos(radians)) * distance;
-            m_camera.transform.position = position;
-            m_camera.transform.rotation = Quaternion.Euler(angle, 0f, 0f);
+            float angle;
+            Vector3 position = PlaceCamera(out angle);
 
             if (position != m_lastPosition || angle != m_lastAngle)
             {
